When the PO_HZ_MC_PO_HDR table, its form or one of its fields is missing, or a field has another type than expected, the resulting failure does not say which one is at fault. A missing field can even come back as null. These failures should happen at the point of access and name the form, table or field concerned, so a mismatched dictionary can be diagnosed.

The proxy depends on names resolved at run time: a form name, the table name PO_HZ_MC_PO_HDR and five field names. None of those lookups is checked. If the table lookup yields null, the WrappedTable getter returns that null, and the field properties then dereference it through .Fields. If the form lookup yields null, .Tables fails in the same way. I still have to check whether the Bridge indexers return null or throw for an unknown name. If they throw, their own exception keeps passing through, because I catch nothing.

The field properties have two weak spots of their own. Casting a null reference succeeds, so a missing field is handed to the caller as null and breaks somewhere else. A field of another type does fail at the cast, but that InvalidCastException speaks only of types and never of the field. With five properties on one table, and several sharing a type, that is a poor clue to which column differs from the installed dictionary.

Take a form name of "Entry" where the form exists but lacks the table. Today reading PoNumber ends in a NullReferenceException. With the check it becomes an InvalidOperationException reading "Table PO_HZ_MC_PO_HDR was not found on form 'Entry'." Or take a "Currency Index" field that is really a FieldReadWrite<int>. Today the cast fails without naming the field. Afterwards it is still an InvalidCastException, but its message starts with "Field 'Currency Index' of table PO_HZ_MC_PO_HDR" and gives both the actual and the expected type.

I put the form and table checks inside the getter, within the branch that runs only while wrappedTable is null, so a table already held is returned as before and a failed lookup is tried again on the next access. For the fields I prefer one private generic helper to repeating two checks in five properties. Its type parameter is the whole field type, limited to reference types, so it assumes nothing about what FieldReadWrite accepts as an argument. Wrapping everything in a broad catch would be shorter, but it would also relabel unrelated Bridge failures as missing names. Keeping InvalidCastException for the type mismatch means any handler for it still works.

The one result that changes from a value to an exception is the missing field: a property that could return null now throws InvalidOperationException. A caller probing for null would notice, though that seems unlikely for fixed columns. Callers reach this proxy through the PoHzMcPoHdr property, which only hands out the shared instance, so obtaining it triggers none of these checks. Tests should pin down the missing form, the missing table with and without a form name, a missing field and a wrongly typed field, checking exception type and the name in the message, plus one ordinary read that still returns the same field object.

@@ -64,7 +64,16 @@
                     }
                     else
                     {
-                        wrappedTable = root.Dictionary.Forms[formName].Tables["PO_HZ_MC_PO_HDR"];
+                        var form = root.Dictionary.Forms[formName];
+                        if (form == null)
+                        {
+                            throw new InvalidOperationException("Form '" + formName + "' was not found while looking up table PO_HZ_MC_PO_HDR.");
+                        }
+                        wrappedTable = form.Tables["PO_HZ_MC_PO_HDR"];
+                    }
+                    if (wrappedTable == null)
+                    {
+                        throw new InvalidOperationException("Table PO_HZ_MC_PO_HDR was not found " + (formName == null ? "in the dictionary." : "on form '" + formName + "'."));
                     }
                 }
                 return wrappedTable;
@@ -87,16 +96,32 @@
             }
         }
 
+        // Looks a field up by name and names it in the error when it is missing or of another type.
+        private TField GetField<TField>(string fieldName) where TField : class
+        {
+            object field = this.WrappedTable.Fields[fieldName];
+            if (field == null)
+            {
+                throw new InvalidOperationException("Field '" + fieldName + "' was not found in table PO_HZ_MC_PO_HDR.");
+            }
+            TField typedField = field as TField;
+            if (typedField == null)
+            {
+                throw new InvalidCastException("Field '" + fieldName + "' of table PO_HZ_MC_PO_HDR is of type " + field.GetType() + ", expected " + typeof(TField) + ".");
+            }
+            return typedField;
+        }
+
         [OriginalName("PO Number")]
-		public FieldReadWrite<string> PoNumber { get { return (FieldReadWrite<string>)this.WrappedTable.Fields["PO Number"]; } }
+		public FieldReadWrite<string> PoNumber { get { return GetField<FieldReadWrite<string>>("PO Number"); } }
         [OriginalName("Currency ID")]
-        public FieldReadWrite<string> CurrencyId { get { return (FieldReadWrite<string>)this.WrappedTable.Fields["Currency ID"]; } }
+        public FieldReadWrite<string> CurrencyId { get { return GetField<FieldReadWrite<string>>("Currency ID"); } }
         [OriginalName("Currency Index")]
-        public FieldReadWrite<Int16> CurrencyIndex { get { return (FieldReadWrite<Int16>)this.WrappedTable.Fields["Currency Index"]; } }
+        public FieldReadWrite<Int16> CurrencyIndex { get { return GetField<FieldReadWrite<Int16>>("Currency Index"); } }
         [OriginalName("Exchange Rate")]
-        public FieldReadWrite<decimal> ExchangeRate { get { return (FieldReadWrite<decimal>)this.WrappedTable.Fields["Exchange Rate"]; } }
+        public FieldReadWrite<decimal> ExchangeRate { get { return GetField<FieldReadWrite<decimal>>("Exchange Rate"); } }
 
         [OriginalName("Originating Amount")]
-        public FieldReadWrite<decimal> OriginatingAmount { get { return (FieldReadWrite<decimal>)this.WrappedTable.Fields["Originating Amount"]; } }
+        public FieldReadWrite<decimal> OriginatingAmount { get { return GetField<FieldReadWrite<decimal>>("Originating Amount"); } }
     }
 }
